The progress dialog always waits for someone to click Start before the parser runs, even when the program is launched with everything it needs on the command line. That extra click gets in the way of unattended or scripted runs. I want an opt-in way for the dialog to begin processing as soon as it appears. The default stays as it is: wait for the Start click.

Today the only way to start work is `cancel_Click`. When `thread` is null it sets the label to "Processing...", renames the button to "Cancel", creates a background thread on `process` and starts it. Every later click calls `Close`. The dialog never starts anything by itself. The program builds the dialog from its two arguments and hands it straight to `Application.Run`, so the parser already has everything it needs before the window appears. The Start click is pure ceremony for anyone running the tool from a script.

The start logic lives inline in the click handler, so the first step is to move it into a private `StartProcessing` method. That method returns early if `thread` is already set, so it can never run twice. The click handler keeps its `thread == null` test and calls the method. A new public `AutoStart` property, backed by a private `autoStart` field, lets the caller opt in. An `OnShown` override calls `base.OnShown` and then `StartProcessing` when the flag is set. I use `OnShown` rather than starting in the constructor or in `OnLoad` because the form is visible by then. The worker thread writes to the progress bar and the label, and those controls should be on screen before that begins. A constructor parameter would also work, but the program and the tests build the dialog with one argument. A settable property leaves every existing construction untouched.

Edge cases are few. `OnShown` fires once per form, and the guard in `StartProcessing` covers the unlikely case of a click racing ahead of it. With `AutoStart` on, the button already reads "Cancel" when the user first sees it. The first click therefore closes the form, which matches what the label says. The comment in `cancel_Click` claims "the first click starts the work", which is no longer always true, so I reword it. The class summary says the single button starts the work, and that needs the same correction.

For a concrete picture, take a dialog built as `new ProgressDialog(parser)` and shown. With the flag left at its default of false, it behaves exactly as now. The label reads "Click Start to Process Data", the button reads "Start", and nothing runs until the click. With `AutoStart = true` set before showing, the dialog opens with the label "Processing..." and the button "Cancel", and the background thread is already running. When the parser finishes, it still sets the label to "Complete" and the button to "OK".

Existing callers and tests never touch the new property. They keep the current behaviour, including `cancel.PerformClick()` starting the work. A test worth adding shows a dialog with `AutoStart` set and waits for `LabelText` to become "Complete" without ever clicking. It should also check that a dialog shown without the flag still reads "Click Start to Process Data".

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Runs the parser on a worker thread and shows its progress; the single button starts the
-    /// work, then closes the form.
+    /// work (unless AutoStart already began it when the dialog was shown), then closes the form.
     /// </summary>
     public class ProgressDialog : Form
     {
@@ -16,6 +16,7 @@
         private Thread thread;
         public Button cancel;
         private Label label;
+        private bool autoStart;
         private ValnorexParser parser;       
 
         public ProgressDialog(ValnorexParser parser)
@@ -85,19 +86,44 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// When true, processing begins as soon as the dialog is first shown, without waiting for
+        /// the Start button.
+        /// </summary>
+        public bool AutoStart
+        {
+            get { return autoStart; }
+            set { autoStart = value; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoStart)
+                StartProcessing();
+        }
+
         private void cancel_Click(object sender, EventArgs e)
         {
-            // The first click starts the work; every later click, labelled Cancel or OK, closes
-            // the form.
+            // The first click starts the work unless AutoStart already did; every later click,
+            // labelled Cancel or OK, closes the form.
             if(thread == null){
-                label.Text = "Processing...";
-                cancel.Text = "Cancel";
-                thread = new Thread(new ThreadStart(process));               
-                // A background thread does not keep the process alive once the application exits.
-                thread.IsBackground = true;
-                thread.Start();
+                StartProcessing();
             }else
                 this.Close();
         }
+
+        private void StartProcessing()
+        {
+            // Only one worker is ever started for this dialog.
+            if (thread != null)
+                return;
+            label.Text = "Processing...";
+            cancel.Text = "Cancel";
+            thread = new Thread(new ThreadStart(process));
+            // A background thread does not keep the process alive once the application exits.
+            thread.IsBackground = true;
+            thread.Start();
+        }
     }
 }
